SignalGParam can turn a modulation code into its display label, but nothing goes the other way. A screen that lets the user pick "external" or "internal" modulation has to copy the two Chinese labels and match them by hand to get back the code it stores in Modulator. It also has to parse Modulator itself to show the current choice. The class should own both directions. It should list the labels in code order, map a label back to its code, and let Modulator be read and written as a label. Unknown labels must be refused, not stored.

Right now the only link between modulation codes and text is the static ModuType(int). It returns "外调制" for 0, "内调制" for 1 and an empty string for anything else. Modulator itself is a plain string with a trivial getter and setter. Judging by ModuType, it probably holds the numeric code as text. So the class knows how to display a code, but it has no reverse mapping and no list of the choices. Any editor for this setting has to repeat the two literals to fill a selection list, and compare strings to find the code. The two copies can drift apart silently.

The cleanest fix is to keep the labels in one place and derive every direction from it. I'll add a private static readonly array of the two labels, indexed by code. ModuType then becomes a bounds check plus an index. For value < 0 or value >= the array length it still returns "", so ModuType(1) still gives "内调制" and ModuType(2) or ModuType(-1) still give "". A static field is not part of the serialized state of this [Serializable] class, so saved objects are unaffected.

On top of that table, three small additions do the job. A static ModuTypeCode(string) walks the array and returns the index of an exactly equal label, or -1 when nothing matches. Null also gives -1, because the == comparison against a non-null label is simply false. A static ModuTypeNames() returns a clone of the array, so a caller filling a combo box cannot change the shared table. An instance property ModulatorText reads Modulator as a label and writes a label back as a code.

For the getter I use int.TryParse on modulator and then ModuType. If modulator is null, empty or not a number, TryParse fails and the result is "", the same thing ModuType already gives for an unknown code. If modulator is "1", the result is "内调制". If it is " 0 ", the result is "外调制", because the default integer parsing accepts surrounding whitespace. The setter looks the label up with ModuTypeCode. If the code is negative, it throws ArgumentException with a message in the same language as the labels. Otherwise it stores code.ToString(), so setting "外调制" leaves Modulator as "0". Throwing is deliberate. Writing an unrecognised label straight into Modulator would put text where a code is probably expected. Ignoring it silently would hide a UI mistake.

I considered making ModulatorText tolerant and storing any string it receives. I rejected that, because the point of the property is to keep Modulator in code form. I also considered reworking onandoff_string the same way. It is private, unused here and unrelated to modulation, so I leave it alone. Widening this change to it would mix two purposes.

Nothing existing changes for callers. The three constructors, DecreaseValue, Modulator, PmTable and the result of ModuType for every int stay as they are. The only new behaviour is opt-in: two new public static methods and one new public property. The file header currently says there are two static helpers that turn integer codes into display text. That becomes incomplete, so I'll extend that sentence to mention the reverse mapping and the label view of the modulator.

A test should cover four things. First, ModuType still returns "外调制", "内调制" and "" for 0, 1 and 5. Second, ModuTypeCode returns 0, 1 and -1 for the two labels and for an arbitrary string or null. Third, ModuTypeNames returns the labels in code order, and changing the returned array does not affect a later call. Fourth, ModulatorText round-trips: a parameter built with modulator "1" reads back "内调制", assigning "外调制" makes Modulator "0", and assigning "abc" throws ArgumentException and leaves Modulator at its previous value.

One more edge: the setter checks the label before it touches modulator. A rejected assignment therefore cannot leave the object half-updated. The getter never throws, even for garbage stored through the plain Modulator setter, so existing data loaded into the class can still be displayed.

@@ -2,7 +2,8 @@
  * Describes a signal generator's settings: an SNMP variable array or a PmTable, plus decreaseValue
  * and modulator strings. Every constructor sets Type to SignalGenarator. The table overload chains
  * through the two-string one, so both leave simpleParamInfos unset. Two static helpers turn
- * integer codes into display text.
+ * integer codes into display text; the modulation labels can also be listed, mapped back to
+ * their codes, and used to read or write the modulator.
  */
 using System;
 
@@ -14,6 +15,7 @@
         private SnmpTableInfo pmTable;
         private string decreaseValue;
         private string modulator;
+        private static readonly string[] moduTypeLabels = { "外调制", "内调制" };
         public SnmpTableInfo PmTable
         {
             get { return pmTable; }
@@ -64,6 +66,28 @@
         }
 
         /// <summary>
+        /// Modulator shown as its label. Reading gives an empty string when Modulator is not a
+        /// known code; writing a known label stores its code, any other label is rejected.
+        /// </summary>
+        public string ModulatorText
+        {
+            get
+            {
+                int code;
+                if (int.TryParse(modulator, out code))
+                    return ModuType(code);
+                return "";
+            }
+            set
+            {
+                int code = ModuTypeCode(value);
+                if (code < 0)
+                    throw new ArgumentException("未知的调制方式: " + value, "value");
+                modulator = code.ToString();
+            }
+        }
+
+        /// <summary>
         /// Maps 0 and 1 to an on and an off label; any other code gives an empty string.
         /// </summary>
         private static string onandoff_string(int value)
@@ -85,15 +109,31 @@
         /// </summary>
         public static string ModuType(int value)
         {
-            switch (value)
+            if (value < 0 || value >= moduTypeLabels.Length)
+                return "";
+            return moduTypeLabels[value];
+        }
+
+        /// <summary>
+        /// Maps a modulation label back to its code: the external label gives 0, the internal
+        /// label gives 1, anything else (including null) gives -1.
+        /// </summary>
+        public static int ModuTypeCode(string label)
+        {
+            for (int i = 0; i < moduTypeLabels.Length; i++)
             {
-                case 0:
-                    return "外调制";
-                case 1:
-                    return "内调制";
-                default:
-                    return "";
+                if (moduTypeLabels[i] == label)
+                    return i;
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the modulation labels ordered by code, for filling selection lists.
+        /// </summary>
+        public static string[] ModuTypeNames()
+        {
+            return (string[])moduTypeLabels.Clone();
         }
     }
 }
